Cached data can only be dropped for the design that is currently selected. When some other design's data goes stale, its cached schematic, analysis and related entries stay until that design is selected, and selecting it also rewrites the saved settings. Let desktop code clear the cached entries of any design by its id, leaving the selection alone. Clearing for the selected design must keep working as it does now.

RemoveCachedObjects takes no argument and gets its id from Program.MainWindow.UserProfile.DesignIDSelected. It reads that property twice, once for the first DesignObject key and once to build strIndex, and the keys that follow hang off strIndex. The removal itself has no interest in whether a design is selected; it only needs a number. The tie to the selection comes purely from where that number is read, and that is what keeps a caller from clearing any other design.

The workaround is to select the other design, clear, and select the first one again. That is a poor trade: the header comment says the setter asks DesignEngine whether the design is an EVM, and that most properties save on every write. Two changes of selection would mean two such questions and probably two writes of the user settings, just to forget some cached objects. So I want the id to come in as a parameter, with the existing method passing the selected id to it. A second copy of the key list would also work, but the two lists would drift apart as soon as a new key prefix appears, so one body has to serve both.

Take design 42 as selected while design 57 has gone stale. Today a call removes "DesignObject42", "Schematic42", "Analysis42" and so on, and "Schematic57" stays cached. With the id passed in, asking for 57 removes "DesignObject57", "Schematic57" and "Analysis57", while the entries for 42 and the selection itself are untouched. The call without an argument still resolves to 42 and removes the same keys as before. If the selected id is 0, it still goes after "DesignObject0" and its companions; I add no special case, because the present code has none.

The first DesignObject key is built with the default int-to-string conversion and the later ones with the invariant culture. I keep both, in the same order, since whoever stores the object may use either form. The selected id is now read once instead of twice, so all keys in one call are certain to belong to the same design. I leave IProfile as it is, because a new member there would oblige every other implementer to follow. The price is that the new call needs a DesktopProfile reference. The main window creates its profile with new DesktopProfile(), but whether the member holding it is declared as the class or as the interface still has to be checked before calling from there. The header comment also needs a word, since the keys no longer always come from the selected id.

A test should put entries for two ids into HttpRuntime.Cache, clear one by id, and check that only that one's entries are gone and that DesignIDSelected is unchanged. A second should pin that the call without an argument still clears the selected design and nothing else.

@@ -3,8 +3,8 @@
  * in-process HttpRuntime.Cache. Most properties read straight from Settings.Default and save on
  * every write, so a change survives a restart; a few setters leave saving to a later Save. The
  * selected design id ties the two stores together. Its setter asks DesignEngine whether the design
- * is an EVM, and RemoveCachedObjects builds cache keys from it. Folder ids are filled in on first
- * read from a lookup keyed by GetUser.
+ * is an EVM, and RemoveCachedObjects builds cache keys from it unless the caller passes the id of
+ * another design. Folder ids are filled in on first read from a lookup keyed by GetUser.
  */
 using System.Collections.Generic;
 using EVTARIX.SwitcherPro.BusinessLayer;
@@ -94,11 +94,23 @@
         /// </summary>
         public void RemoveCachedObjects()
         {            
-            // The id is read through Program.MainWindow.UserProfile, not this instance. This first
-            // key uses the default int-to-string conversion, while the rest use the
+            // The id is read through Program.MainWindow.UserProfile, not this instance.
+            RemoveCachedObjects(Program.MainWindow.UserProfile.DesignIDSelected);
+        }
+
+        /// <summary>
+        /// Drops every cached entry for the given design id, whether or not that design is the
+        /// selected one. The selection and the saved settings are left alone, so a design can be
+        /// made to reload without switching to it first. This overload is not part of IProfile and
+        /// needs a DesktopProfile reference.
+        /// </summary>
+        /// <param name="designID">Id of the design whose cached entries are removed.</param>
+        public void RemoveCachedObjects(int designID)
+        {
+            // This first key uses the default int-to-string conversion, while the rest use the
             // invariant-culture form, so both spellings are removed.
-            HttpRuntime.Cache.Remove("DesignObject" + Program.MainWindow.UserProfile.DesignIDSelected);
-            string strIndex = Program.MainWindow.UserProfile.DesignIDSelected.ToString(CultureInfo.InvariantCulture);
+            HttpRuntime.Cache.Remove("DesignObject" + designID);
+            string strIndex = designID.ToString(CultureInfo.InvariantCulture);
             HttpRuntime.Cache.Remove("DesignObject" + strIndex);
             HttpRuntime.Cache.Remove("Schematic" + strIndex);
             HttpRuntime.Cache.Remove("Analysis" + strIndex);
